The temporary meshnet leak block can outlive its purpose. If removing it at startup fails, nothing tries again, and a later VPN connection skips the removal because the service believes nothing was enabled. The same happens when enabling fails halfway. The user may then stay blocked with no way out.

Startup and shutdown should repeat a failed removal a few times with short pauses, with shutdown giving up the wait when cancelled. A VPN connection should remove any block that might still be there. A block freshly enabled during a pause must survive. Failures are still logged, never thrown.

The service remembers one thing about the block, the boolean `_isEnabled`. It becomes true after `Enable` returns and false after `Disable` returns, and the VPN handler calls `DisableMeshnetLeakGuard` only when it is true and the state is `Connected`. That works while every guard call succeeds. It breaks when one throws, because false then means two different things: that no block exists, and that nobody knows whether one does.

The clearest case is startup. `OnAfterInit` calls `DisableMeshnetLeakGuard` once and returns a completed task. The only reason to do this on a fresh instance is that a block may remain from an earlier run that did not end cleanly. If `Disable` throws there, the catch logs it, and the flag stays at its initial false. The comment beside the assignment says the flag stays true so that the next `Connected` tries again, but that holds only if an enable succeeded earlier in the same run. In the case the startup call exists for, the retry never comes.

The second case is an enable that fails partway. `_isEnabled = true` stands after the guard call, so an exception from `Enable` leaves a previously false flag at false. Whether the guard can throw after it has applied some of its filters still has to be checked in its implementation, but this service has no grounds for assuming that it cannot. Calling `Disable` when nothing is in place is already normal, since startup does it every time, so being cautious costs little.

I therefore replace the flag with three states. `Absent` means there is no known reason to remove anything, `Active` means an `Enable` returned, and `Uncertain` means a guard call was started or failed and its outcome is not known. The handler acts on anything except `Absent`. I keep `Absent` as the initial value so that a `Connected` arriving before any guard call is ignored exactly as it is today; the startup removal deals with leftovers and moves the state to `Uncertain` if it fails.

Two states would be enough for the handler alone. The third earns its place because I also want startup and shutdown to repeat a failed removal. Waiting for the next `Connected` is little comfort at shutdown, where there may be none, and at startup the leftover block could itself get in the way of the user's traffic in the meantime. Once there is a pause between attempts, an enable can happen inside it, and a careless second attempt would tear down a block that was just requested. Telling `Active` from `Uncertain` is what lets the loop leave that block alone.

The loop makes at most three attempts with 250 milliseconds between them. The first attempt is unconditional and happens before anything is awaited, so the healthy path still calls `Disable` once, synchronously, and hands back a finished task. Later attempts run only if the state is still `Uncertain`. If the handler has cleared the block during the pause the state is `Absent` and the loop ends, and if an enable has succeeded it is `Active` and the loop ends too.

Take a startup where `Disable` throws once and would then work. Under the present lines there is one call, the flag stays false, and a following `Connected` evaluates false and does nothing, so the block remains. Under the new lines the first call leaves `Uncertain`, the second call after the pause returns and sets `Absent`, and the following `Connected` rightly has nothing to do. If all three calls throw, the state stays `Uncertain` and `Connected` makes a fourth attempt.

Now take an instance with no block where `Enable` throws. Today the flag is false before and after, and `Connected` skips the removal. With the new lines the state is `Uncertain` from just before the guard call, so `Connected` calls `Disable`. I read the incoming-connection setting into a local first, so that a failure while collecting the whitelisted apps, the servers or that setting leaves the state as it was. In those cases the guard was never touched and there is nothing new to clean up.

Cancellation needs care, because `OnBeforeShutdown` ignores its token today and never fails on account of it. Passing the token to `Task.Delay` makes a cancelled wait throw, so I catch `OperationCanceledException` around the delay and return. A token that is already cancelled still gets the one removal it gets now, only without the repeats. Startup has no token, so it passes `CancellationToken.None` and the limit on attempts keeps it bounded.

The repeats also bring a threading concern, since the code after the delay may resume on another thread while an enable or a VPN notification is running. A check of the state followed by a guard call has to be one step, otherwise an enable could slip in between. I use a plain lock around the guard calls and the state changes that go with them, and hold it in the handler, the enable and the loop. The delay sits outside the lock, so nobody waits for a pause. A lock is reentrant on the same thread, which covers a guard call that leads straight back here.

I considered retrying from the handler as well. It is synchronous and returns nothing, so repeats there would have to run unobserved in the background, and a later `Connected` already gives it another chance. I also considered undoing a failed enable immediately, but that would drop whatever protection did get applied before the VPN is up. Leaving removal to `Connected` keeps the existing meaning of the block.

Callers can notice two things. The startup and shutdown tasks may take longer when removal fails, by up to two pauses plus the extra calls, and each failed attempt logs its own "Failed to Disable MeshnetLeakGuard" report instead of a single one. The constructor and the public members keep their signatures, so the container registration of the service as `IMeshnetLeakGuardService` is unaffected.

Tests with a substituted guard should pin the failing paths: a startup removal that throws once leads to exactly two `Disable` calls, one that always throws leads to three and then another on `Connected`, and a throwing `Enable` is followed by a removal on `Connected`. An enable made during the pause must not be undone, and a cancelled shutdown token must give one attempt and no exception. `Connected` on an untouched instance should still make no call.

@@ -1,8 +1,9 @@
 /*
- * Drives an IMeshnetLeakGuard and uses _isEnabled to record whether the last Enable returned
- * normally. Enabling combines the whitelisted apps and one extra provider process with DERP
+ * Drives an IMeshnetLeakGuard and uses _blockState to record whether its block is absent, active
+ * or uncertain. Enabling combines the whitelisted apps and one extra provider process with DERP
  * servers and the incoming-connection setting. Failures on enable or disable are tagged with a
- * meshnet feature and logged, not thrown, and they leave the flag unchanged.
+ * meshnet feature and logged, not thrown. A guard call that fails leaves the state uncertain, and
+ * startup and shutdown repeat a failed removal a few times.
  */
 using System;
 using System.Linq;
@@ -36,16 +37,30 @@
 /// </summary>
 public class MeshnetLeakGuardService : IMeshnetLeakGuardService, IBeforeShutdown, IAfterInit, IOrderedStep
 {
+    private enum LeakBlockState
+    {
+        Absent,
+        Uncertain,
+        Active
+    }
+
+    private const int MaxRemovalAttempts = 3;
+    private static readonly TimeSpan RemovalRetryDelay = TimeSpan.FromMilliseconds(250);
+
     private readonly IMeshnetLeakGuard _meshnetLeakGuard;
     private readonly IWhitelistedAppsProvider _whitelistedAppsProvider;
     private readonly SettingsManager _settings;
     private readonly ILogger<MeshnetLeakGuardService> _logger;
     private readonly IDerpServersRepository _derpServersRepository;
     /// <summary>
-    /// Set only after Enable returns and cleared only after Disable returns, so the VPN handler
-    /// skips the disable call unless an enable succeeded.
+    /// Uncertain from the start of an Enable until it returns, and after a Disable that failed.
+    /// The VPN handler skips the disable call only while the state is Absent.
     /// </summary>
-    private bool _isEnabled;
+    private LeakBlockState _blockState = LeakBlockState.Absent;
+    /// <summary>
+    /// Held around every guard call and the state change that goes with it.
+    /// </summary>
+    private readonly object _blockLock = new();
 
     public MeshnetLeakGuardService(IMeshnetLeakGuard meshnetLeakGuard,
         IWhitelistedAppsProvider whitelistedAppsProvider,
@@ -64,9 +79,12 @@
     {
         // Only Connected triggers the disable; Connecting and other states leave the block in
         // place.
-        if (_isEnabled && vpnState == VpnState.Connected)
+        lock (_blockLock)
         {
-            DisableMeshnetLeakGuard();
+            if (_blockState != LeakBlockState.Absent && vpnState == VpnState.Connected)
+            {
+                DisableMeshnetLeakGuard();
+            }
         }
     }
 
@@ -80,8 +98,14 @@
                 .Append(_whitelistedAppsProvider.GetBridaLiaProcess())
                 .ToArray();
             var derpServers = _derpServersRepository.Get(20);
-            _meshnetLeakGuard.Enable(whitelistedApps, [Consts.ValsaliaAdapterName], derpServers, _settings.GetAllowIncomingConnection());
-            _isEnabled = true;
+            var allowIncomingConnection = _settings.GetAllowIncomingConnection();
+            lock (_blockLock)
+            {
+                // If Enable throws, part of the block may be in place, so the state stays uncertain.
+                _blockState = LeakBlockState.Uncertain;
+                _meshnetLeakGuard.Enable(whitelistedApps, [Consts.ValsaliaAdapterName], derpServers, allowIncomingConnection);
+                _blockState = LeakBlockState.Active;
+            }
         }
         catch (Exception ex)
         {
@@ -93,14 +117,45 @@
 
     public Task OnAfterInit()
     {
-        DisableMeshnetLeakGuard();
-        return Task.CompletedTask;
+        return RemoveBlockWithRetriesAsync(CancellationToken.None);
     }
 
     public Task OnBeforeShutdown(CancellationToken ct)
     {
-        DisableMeshnetLeakGuard();
-        return Task.CompletedTask;
+        return RemoveBlockWithRetriesAsync(ct);
+    }
+
+    /// <summary>
+    /// The first attempt always runs, even with a cancelled token; cancellation only ends the
+    /// waiting between attempts.
+    /// </summary>
+    private async Task RemoveBlockWithRetriesAsync(CancellationToken ct)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            lock (_blockLock)
+            {
+                // An Enable during the pause makes the state Active, and that new block is kept.
+                if (attempt == 1 || _blockState == LeakBlockState.Uncertain)
+                {
+                    DisableMeshnetLeakGuard();
+                }
+
+                if (_blockState != LeakBlockState.Uncertain || attempt == MaxRemovalAttempts)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                await Task.Delay(RemovalRetryDelay, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+        }
     }
 
     private void DisableMeshnetLeakGuard()
@@ -108,11 +163,12 @@
         try
         {
             _meshnetLeakGuard.Disable();
-            // If Disable throws, the flag stays true, so the next Connected state tries again.
-            _isEnabled = false;
+            _blockState = LeakBlockState.Absent;
         }
         catch (Exception ex)
         {
+            // The block may still be in place, so the next Connected state tries again.
+            _blockState = LeakBlockState.Uncertain;
             ex.TryAddFeature(_ => "feature-meshnet");
             _logger.LogErrorReport(ex, "Failed to Disable MeshnetLeakGuard");
         }
